Once the local player confirms their hero, the waiting text appears but the ready effect keeps running, still inviting a confirmation that has already been given. Picking a hero while confirmed can switch it on as well. The effect should show only while a hero is chosen and the selection is still unconfirmed, and return if the confirmation is withdrawn. The label's brightness should keep following hero choice alone.

The ready effect has one driver today: OnSelectHeroChanged switches objReady_Effect on when cur is above 0 and off otherwise. OnSelfConfirmStateChanged shows the waiting text when the seat confirms, but never touches the effect. So the effect knows about the hero and nothing about the confirmation. It is a prompt to press ready, and after confirming there is nothing left to press. If the effect object happens to sit under the button it probably disappears along with it, but objReady_Effect is a separate public reference and the script should not depend on that layout.

The simplest idea is to switch the effect off inside the confirm handler. That covers the first confirmation only. If the confirmation is withdrawn, nothing turns the effect back on until another hero change arrives, and a hero change during confirmation turns it on again. The handlers each receive only their own value, so the effect needs both facts remembered. I keep two booleans, mHeroSelected and mSelfConfirmed, have each handler update its own, and let one small method decide the effect from the pair. Reading the confirm value back from mSeatInfo would be an alternative, but I would have to check what that object offers, and the listener already hands me the value.

Take hero ID 12 chosen, then a confirmation. Now the hero event turns the effect on, and the confirm event with cur true shows the waiting text and leaves the effect on. With the new rule the hero event still turns it on, and the confirm event makes the condition true and not true, so it goes off. If cur then comes back false, the effect returns without a new hero event. For a hero change to 15 while confirmed, the present code activates the effect; the new code keeps it off while the label alpha still becomes 1. A deselect to 0 gives alpha 0.4 and no effect in either version.

Both booleans start false, which means no hero and not confirmed. If there is no seat to listen to, the confirmed flag simply stays false and the effect follows the hero as before. One consequence is that a confirm event arriving before any hero event now sets the effect off, where today it leaves the object as it was. That agrees with no hero having been reported, though whether the hero listener reports an existing choice on subscription still has to be checked. Because the confirm handler now reaches the effect too, I guard the reference the same way the waiting text is guarded, so a layout without an effect keeps working there.

A test should drive the two handlers in both orders and pin the four combinations: the effect is active only for hero chosen and unconfirmed. It should also cover withdrawing a confirmation, and check that the label alpha ignores the confirm state. The header comment credits the effect to the hero ID alone, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Drives the hero-selection ready button. A click asks to confirm the current selection. The local
  * seat's confirm state swaps the button for the waiting text. The selected hero ID brightens or
- * dims the label and turns the ready effect on or off. Start subscribes to seat 0 of team Lan and
- * to the player-select hero listener, and OnDestroy removes both.
+ * dims the label. The ready effect shows only while a hero is selected and the seat has not
+ * confirmed yet. Start subscribes to seat 0 of team Lan and to the player-select hero listener,
+ * and OnDestroy removes both.
  */
 using UnityEngine;
 using selneRo.GameLogic.GameHallLogic.SelectHero;
@@ -22,6 +23,12 @@
         /// to.
         /// </summary>
         SeatInfo mSeatInfo;
+
+        /// <summary>
+        /// Last states reported by the two listeners. The ready effect depends on both.
+        /// </summary>
+        bool mHeroSelected = false;
+        bool mSelfConfirmed = false;
 
         void Awake()
         {
@@ -97,15 +104,32 @@
             {
                 this.objWaitText.SetActive(curConfirm);
             }
+
+            mSelfConfirmed = curConfirm;
+            RefreshReadyEffect();
+        }
+
+        /// <summary>
+        /// The effect invites the player to press ready, so it needs a chosen hero and a selection
+        /// that is still unconfirmed.
+        /// </summary>
+        void RefreshReadyEffect ()
+        {
+            if (this.objReady_Effect)
+            {
+                NGUITools.SetActive(this.objReady_Effect, mHeroSelected && !mSelfConfirmed);
+            }
         }
 
         private void OnSelectHeroChanged(int cur, int last)
         {
             // An ID of 0 or less means no hero is chosen. For example, cur 0 after a deselect
             // turns the effect off and sets the label alpha to 0.4.
-            if (cur > 0)//已选择英雄
+            mHeroSelected = cur > 0;
+            RefreshReadyEffect();
+
+            if (mHeroSelected)//已选择英雄
             {
-                NGUITools.SetActive(objReady_Effect,true);
                 if (lbReadyText)
                 {
                     lbReadyText.alpha = 1;
@@ -113,7 +137,6 @@
             }
             else
             {
-                NGUITools.SetActive(objReady_Effect,false);
                 if (lbReadyText)
                 {
                     lbReadyText.alpha = 0.4f;
